Typing a code into the ProvisionsgruppenPicker that leads to no group can leave the picker contradicting itself: the box shows the new code while the previous group, or an empty one, still counts as selected. A form may then store a group the user did not mean. After such an entry the picker should report no selection, keep the typed code visibly flagged, and notify only if a group was really lost. Load errors must still surface, and must not cost an unchanged selection. Surrounding blanks in typed codes should not matter, and a blank number, typed or assigned, should mean no selection.

Today PickerValidating knows only two cases. If tbCode.Text is exactly the empty string, the selection is cleared; anything else is assigned to Provisionsgruppennummer, whose setter hands the text to the Provisionsgruppen constructor. Nothing considers what happens when that text does not lead to a group, and nothing considers blanks.

How the constructor reacts to an unknown number still has to be checked, but there are two plausible outcomes and both go wrong here. If it throws, the assignment never takes place, so the provisionsgruppen field keeps the old group while the box already holds the new code. If it returns an object without a record behind it, that object probably has the ID 0 and becomes the selection, although the summary on ProvisionsgruppenID says that 0 stands for no selection.

Take a picker that holds a group with ID 3, Nummer "10" and Bezeichnung "Standard", and let the user type "99", which does not exist. In the throwing case, the present code leaves "99" next to "Standard", and ProvisionsgruppenID still gives 3. In the other case, the Provisionsgruppen property returns a non-null object while the ID reads 0. With the new code, both cases end the same way: the field is null, the ID is 0, tbBezeichnung is empty, and "99" stays in tbCode in red.

I want the typed code to stay, because it is what the user has to correct. That rules out simply assigning null to Provisionsgruppen on failure, since that setter empties tbCode as well. Restoring the old number would also be consistent, but it would silently undo the entry, and the user could leave the form believing that the change was accepted. So the failure gets its own small method, VerwerfeAuswahl, which empties the field and the description and leaves the code alone.

Opening the dialog through Suchen for an unknown code is another option the class suggests. I decide against it, because a modal dialog appearing while the user is only leaving the field would be intrusive, and a cancelled dialog would still need exactly this handling afterwards.

The flag matters because an object with ID 0 raises no exception, so an empty description would be the only hint. I use the ForeColor of tbCode and remember the colour it had before, rather than assuming a default. The nummerMarkiert field makes sure that a second unknown code in a row does not store red as the normal colour. The mark goes away in the Provisionsgruppen setter, so every ordinary way of setting or clearing a selection removes it. It stays red while the user is retyping, until the next validation, which I find acceptable.

Exceptions keep travelling to whoever handles them today. The catch block only brings the picker into a consistent state and then rethrows with a plain throw, so type and stack trace survive. I deliberately do not catch a specific type, because the stale selection is equally wrong whichever exception prevents the load.

There is one exception to that. PickerValidating reloads the group even when the code is unchanged, so a brief database failure while the user tabs through the field would otherwise throw away a perfectly good selection. If the number equals the Nummer of the current group, a thrown error therefore leaves the selection as it is. If the reload succeeds but yields ID 0, the group has presumably been deleted in the meantime, and then discarding it is right even though the code is the same.

Blanks are the second gap. Three spaces are not equal to "", so at present they reach the constructor as if they were a number, and " 10 " is passed on with its spaces. With the new code, three spaces clear the selection and " 10 " is looked up as "10", after which the setter writes the group's own Nummer into the box. Suchen uses the same cleaned text as its starting search, so typing and searching agree on what was entered.

Trimming has a trap of its own. If a stored Nummer itself carries blanks, for instance from a padded column, the box shows them, and trimming on the next validation could turn a valid group into an unknown code. EingegebeneNummer therefore returns the text untouched when it equals the current group's Nummer. A number with leading blanks that is typed afresh is still trimmed; such a group remains selectable in the dialog.

For the Provisionsgruppennummer setter I go less far. A value consisting only of white space now clears the selection, just as null and "" already do, but any other value is passed to the constructor exactly as it was assigned. Callers may rely on the precise number they hand over, and an assignment in code is not a typing slip. I also leave the ID 0 check out of this setter, because the contradiction I am fixing comes from text that a user leaves standing in the box.

The notification needs some thought. VerwerfeAuswahl calls OnAuswahlGeändert only if there was a group before; typing one unknown code after another changes nothing that a handler could react to. It raises the notification last, whereas the Provisionsgruppen setter raises it before the texts change. The reason is that a handler might respond by assigning a substitute group, and emptying the description and setting the mark afterwards would spoil that group's display. The cost is that handlers see an already empty description in this one case. For a successful entry the order stays as it is, because that still goes through the setter.

Forms that read ProvisionsgruppenID after an unknown code now get 0, where they might have received the old ID before. That is the intended difference, but it also means that 0 no longer implies an empty code box, so I note it on both properties. A form that requires a group probably checks for 0 already and will then reject the entry correctly.

A test should start from the group "10" and validate "99", once with a load that throws and once with one that gives ID 0, and expect a null selection, the text "99", an empty description, red text and exactly one notification; the throwing case must also pass its exception on. A second unknown code should bring no further notification, and a valid code after it should restore the original colour. Further cases are three spaces, " 10 ", a thrown error with the unchanged code "10", which must keep the group, and a blank value assigned to Provisionsgruppennummer.

@@ -4,7 +4,9 @@
  * number. The ID and number setters load the group for the picker's User, and all three routes end
  * in the Provisionsgruppen setter, which raises the change notification and refreshes the text. A
  * group is chosen either by typing a code, resolved during validation, or through the
- * ProvisionsgruppenFormular dialog that Suchen opens.
+ * ProvisionsgruppenFormular dialog that Suchen opens. A typed code that leads to no group empties
+ * the selection without going through that setter: the code stays in its box, marked in red, until
+ * the next selection is made or the box is cleared.
  */
 #region Namespaces
 
@@ -35,6 +37,16 @@
 
         private Provisionsgruppen provisionsgruppen;
 
+        /// <summary>
+        /// true while tbCode shows a typed code that leads to no group.
+        /// </summary>
+        private bool nummerMarkiert;
+
+        /// <summary>
+        /// Text colour of tbCode before it was marked; only meaningful while nummerMarkiert is true.
+        /// </summary>
+        private Color normaleNummernfarbe;
+
         public Provisionsgruppen Provisionsgruppen
         {
             get => provisionsgruppen;
@@ -44,6 +56,8 @@
                 // Runs before the text boxes change, so handlers see the new object but still the
                 // old text.
                 OnAuswahlGeändert();
+                // The texts below replace whatever was typed, so an earlier mark no longer applies.
+                EntferneMarkierung();
                 if (value != null)
                 {
                     tbCode.Text = value.Nummer;
@@ -59,7 +73,8 @@
 
         /// <summary>
         /// 0 stands for no selection in both directions; any other value constructs the group by ID
-        /// for the picker's User.
+        /// for the picker's User. It also reads 0 after a typed code that leads to no group, so 0
+        /// does not imply that the code box is empty.
         /// </summary>
         public int ProvisionsgruppenID
         {
@@ -87,6 +102,10 @@
             }
         }
 
+        /// <summary>
+        /// Number of the selected group, or null without a selection. A typed code that leads to no
+        /// group is not reported here, although it is still shown in the code box.
+        /// </summary>
         public string Provisionsgruppennummer
         {
             get
@@ -100,9 +119,10 @@
             }
             set
             {
-                // null and an empty string both clear the selection; any other text is handed to
-                // the Provisionsgruppen constructor as a number.
-                if (value == "" || value == null)
+                // null, an empty string and mere white space all clear the selection; any other
+                // text is handed to the Provisionsgruppen constructor as a number, exactly as it
+                // was assigned.
+                if (string.IsNullOrWhiteSpace(value))
                 {
                     Provisionsgruppen = null;
                 }
@@ -115,9 +135,9 @@
 
         protected override bool Suchen()
         {
-            // The current code text is given to the dialog as its starting search, and the using
-            // block disposes the form whether or not a group was chosen.
-            using (ProvisionsgruppenFormular form = new ProvisionsgruppenFormular(User, true, tbCode.Text))
+            // The entered code is given to the dialog as its starting search, without surrounding
+            // blanks, and the using block disposes the form whether or not a group was chosen.
+            using (ProvisionsgruppenFormular form = new ProvisionsgruppenFormular(User, true, EingegebeneNummer))
             {
                 if (form.ShowDialog(this) == DialogResult.OK)
                 {
@@ -133,16 +153,97 @@
 
         protected override void PickerValidating()
         {
-            // Both branches go through the Provisionsgruppennummer setter, so an empty box clears
-            // the selection and any other text reloads the group by that number, even when it is
-            // unchanged.
-            if (tbCode.Text == "")
+            // An empty or blank box clears the selection. Any other text reloads the group by that
+            // number, even when it is unchanged.
+            string nummer = EingegebeneNummer;
+            if (nummer == "")
             {
                 Provisionsgruppennummer = "";
+                return;
+            }
+
+            Provisionsgruppen gruppe;
+            try
+            {
+                gruppe = new Provisionsgruppen(User, nummer);
+            }
+            catch
+            {
+                // The old group must not stay selected behind a different code. With an unchanged
+                // code only the reload has failed, and the selection still matches the text.
+                if (provisionsgruppen == null || provisionsgruppen.Nummer != nummer)
+                {
+                    VerwerfeAuswahl();
+                }
+
+                throw;
+            }
+
+            // ID 0 stands for no selection, so such an object must not become the selection.
+            if (gruppe.ID == 0)
+            {
+                VerwerfeAuswahl();
             }
             else
             {
-                Provisionsgruppennummer = tbCode.Text;
+                Provisionsgruppen = gruppe;
+            }
+        }
+
+        /// <summary>
+        /// The code box's text without surrounding blanks. The number of the selected group is
+        /// returned unchanged, in case the stored number itself contains such blanks.
+        /// </summary>
+        private string EingegebeneNummer
+        {
+            get
+            {
+                string text = tbCode.Text;
+                if (provisionsgruppen != null && text == provisionsgruppen.Nummer)
+                {
+                    return text;
+                }
+
+                return text.Trim();
+            }
+        }
+
+        /// <summary>
+        /// Empties the selection after a typed code that leads to no group. The code itself stays
+        /// in the box, marked, so that the user can correct it.
+        /// </summary>
+        private void VerwerfeAuswahl()
+        {
+            bool hatteAuswahl = provisionsgruppen != null;
+            provisionsgruppen = null;
+            tbBezeichnung.Text = "";
+            MarkiereNummer();
+
+            // Raised last, so that a group assigned by a handler is not overwritten here, and only
+            // if there was a selection to lose.
+            if (hatteAuswahl)
+            {
+                OnAuswahlGeändert();
+            }
+        }
+
+        private void MarkiereNummer()
+        {
+            // A second unknown code in a row must not store the mark as the normal colour.
+            if (!nummerMarkiert)
+            {
+                normaleNummernfarbe = tbCode.ForeColor;
+                tbCode.ForeColor = Color.Red;
+                nummerMarkiert = true;
+            }
+        }
+
+        private void EntferneMarkierung()
+        {
+            if (nummerMarkiert)
+            {
+                tbCode.ForeColor = normaleNummernfarbe;
+                nummerMarkiert = false;
             }
         }
 
